The plugin list can be long, and the only way to narrow it today is to show or hide McNeel plugins. If you want to remove one specific third-party plugin, you have to scroll and read through every row.

The panel needs a search box above the list that shows only the rows matching what the user types. It should match names, vendors, GUIDs, file names and Yak package ids. Checks made before or while filtering must not be lost when rows are hidden and shown again. Hidden checked rows must never be removed without the user seeing them. The status text should report what the search is excluding.

Right now FillList is the only place that decides which rows exist. It walks the categories in a fixed order. If the McNeel checkbox is off, it skips the McNeel category with a `continue`, and every other package and standalone registration goes into the list through AddRow. The checkbox is the whole filtering story. Its CheckedChanged handler just calls FillList, which rebuilds from the stored inventory without rescanning. There is nothing for finding a row by name. With a few dozen registrations across packages and HKLM entries, picking one plugin means reading the whole list.

The obvious shape is a text box whose TextChanged calls FillList, the same way the McNeel checkbox does. FillList then leaves out rows that do not match. This keeps all row construction in one method and keeps the category order, the package-before-standalone order and the `OrderBy(p => p.Hive).ThenBy(Name)` sort intact. The alternative the code might suggest is removing non-matching items from the existing ListView in place. That would duplicate the ordering logic whenever the text gets shorter and rows must come back. Rebuilding is cheap because it never touches the registry.

The real difficulty is the checks. FillList preserves checks by reading `lstPlugins.CheckedItems` before `Items.Clear()` and handing that set to AddRow, which re-checks a removable row when SameTarget matches one of the old tags. That works only for rows that stay visible. With a search box, typing "alp" hides every other row. The next keystroke's FillList then sees only the visible checked items, so every check on a hidden row is gone by the time the user clears the search. Today the McNeel toggle barely exposes this, because McNeel rows are normally not removable and AddRow never checks them. A free-text search hides removable rows all the time.

So I keep a `_hiddenChecks` list of tags. FillList unions it into `checkedTags` before clearing. Every row that is left out goes through a small local function. If the row is removable and SameTarget matches one of the previous checks, that function records the row's current tag in a fresh list. After the rebuild, `_hiddenChecks` is replaced with that list. Storing the current inventory's tag rather than the old one matters, because LoadAsync after a removal or refresh creates new objects. SameTarget compares RegPath plus Hive for plugins and the Id for packages, so the match survives rescans exactly as visible checks already do. Checks on rows that vanish from the inventory fall away naturally.

The same local function counts rows of shown categories that the search excluded. McNeel rows hidden by the checkbox are not counted, because the status line should describe what the search is doing. The loop no longer uses `continue`. It computes `categoryShown` and sends each row either to AddRow or to the skip path. For a McNeel category with the box off, every row takes the skip path and is never added, which is the same visible outcome as before.

Removal has to stay honest. RemoveSelectedAsync builds its plugin and package lists from `lstPlugins.CheckedItems` only, so hidden checks are never removed, and I want it to stay that way. Deleting registry keys the user cannot currently see would be a bad surprise. Instead, Confirm appends a sentence to its `extra` text when `_hiddenChecks` is not empty, saying how many selected items are hidden by the filters and will not be removed. The rescan that follows removal goes through LoadAsync and FillList, so those hidden checks carry over into the new inventory. A failed scan already clears the list and nulls `_inventory`, so in that catch block I also clear `_hiddenChecks`, since there is nothing left to match against.

The bulk buttons need a decision. SetChecks sets every visible row from the predicate, and the doc comment promises that non-matching rows are unchecked, not left alone. I apply the same predicate to the hidden checks through CategoryOf and drop those that fail it. "Nessuno" then clears everything, including hidden checks. "Solo Norviren" keeps only hidden Norviren checks. "Seleziona tutto" keeps them all. When anything was dropped, the status line is stale, so SetChecks calls FillList to rebuild it. At that point FillList reads the checks SetChecks just wrote, so nothing changes in the list.

Matching: I split the text on whitespace and require every term to appear, ignoring case, in at least one of the row's texts. For a PluginItem those are Name, Vendor, Guid and FileName. For a YakPackageItem they are Id, Authors and the Name and Vendor of each of its plugins, so searching a plugin name also finds the package that contains it. The plugin tooltip prints the GUID inside braces, so I trim braces from each term and drop terms that end up empty. A pasted "{GUID}" still matches the bare Guid string. An empty or all-whitespace box yields no terms, and MatchesSearch returns true, so the list looks exactly as it does today.

Escape in the box clears it, and a "Pulisci" button does the same. Both just clear the text and let TextChanged rebuild. SetBusy disables the box and the button along with the other controls, so the list cannot be rebuilt in the middle of a scan or removal. Nothing else in SetBusy changes, and btnRemove still follows UpdateRemoveButton. The remove button remains tied to visible checked rows only. That is correct, since removal acts only on them.

Layout: the toolbar row ends at x = 648 at y = 8. The list starts at y = 44 with height 240, ending at 284. I put a label "Cerca:", the box and the clear button on a new row at about y = 44, move the list to y = 76, and shrink it to 208. It still ends at 284, so the progress bar, status label and bottom buttons keep their positions. Theming follows ApplyTheme's pattern. The button goes through StyleDarkButton, the label through StyleBodyLabel on the Surface colour, and the box uses SurfaceContainerLow and OnSurfaceVariant like the list.

The status label gains one line, placed right after the first sentence so it stays visible within the label's height. Take an inventory where the search "alp" leaves 3 rows shown and excludes 10 rows of shown categories. Today the text has no search line at all. With the search it reads `\nRicerca "alp": 3 righe mostrate, 10 escluse.` If two checked rows are hidden as well, it reads `..., 10 escluse, 2 selezionati nascosti (non verranno rimossi).` With no search but hidden checks, the line is just the hidden part. With neither, the label is character for character what it is today.

A second example shows the check flow. The user checks a removable third-party plugin "Alpha" and types "beta". Alpha's row is skipped, and because its tag matches a previous check it lands in `_hiddenChecks`. The label reports one hidden selection, and the remove button disables if nothing visible is checked. Clearing the search rebuilds the list, `checkedTags` contains Alpha's tag from `_hiddenChecks`, AddRow re-checks the row, and `_hiddenChecks` ends up empty. Without the hidden list, Alpha would come back unchecked.

The header comment and the FillList comments about the McNeel checkbox and how checks are gathered become incomplete, so I reword them. The AddRow and ItemCheck logic stays untouched. `_filling` still wraps the whole rebuild, and the skip path never touches the ListView. Callers only construct the panel and subscribe to RestoreRequested, and neither is affected.

Tests should pin down several things. Empty or brace-only text shows every row. Multiple terms are ANDed. Package rows match through their plugins' names. A hidden checked row is re-checked after the search is cleared and also after a rescan. "Nessuno" drops hidden checks. RemoveSelectedAsync never includes a hidden row.

@@ -1,7 +1,9 @@
 /*
  * Shows the plugins of one scanned Rhino installation as a checkable list and removes the checked
  * ones. LoadAsync scans into _inventory. FillList rebuilds the rows from it in a fixed category
- * order and keeps existing checks. The two check handlers and IsRemovable stop protected rows from
+ * order, leaves out McNeel rows when asked and rows that do not match the search text, and keeps
+ * existing checks, including those of rows the filters hide. The two check handlers and
+ * IsRemovable stop protected rows from
  * staying ticked. RemoveSelectedAsync collects the checked tags, asks for confirmation, calls the
  * host's EnsureRhinoClosed, hands the selection to PluginRemover, then rescans and shows a
  * summary; SetBusy and UpdateRemoveButton keep the controls locked while a scan or removal runs.
@@ -43,6 +45,15 @@
     private readonly Label lblPlugins = new();
     private readonly Button btnRemove = new();
     private readonly Button btnRestore = new();
+    private readonly Label lblSearch = new();
+    private readonly TextBox txtSearch = new();
+    private readonly Button btnClearSearch = new();
+
+    /// <summary>
+    /// Tags of checked rows that the McNeel checkbox or the search text currently hide. FillList
+    /// checks them again when they come back into view; removal never touches them.
+    /// </summary>
+    private readonly List<object> _hiddenChecks = new();
 
     /// <summary>Installazione Rhino dell'inventario caricato (null se non caricato).</summary>
     public RhinoInstallInfo? Rhino => _inventory?.Rhino;
@@ -92,14 +103,38 @@
         btnNone.Size = new(96, 28);
         btnNone.Click += (_, _) => SetChecks(_ => false);
 
+        lblSearch.Text = "Cerca:";
+        lblSearch.Location = new(8, 48);
+        lblSearch.Size = new(52, 20);
+
+        txtSearch.Name = "txtSearch";
+        txtSearch.Location = new(64, 45);
+        txtSearch.Size = new(480, 24);
+        // Every change of the text rebuilds the rows from the stored inventory, like the McNeel
+        // checkbox; nothing is rescanned.
+        txtSearch.TextChanged += (_, _) => FillList();
+        txtSearch.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape || txtSearch.TextLength == 0)
+                return;
+            txtSearch.Clear();
+            e.SuppressKeyPress = true;
+        };
+
+        btnClearSearch.Text = "Pulisci";
+        btnClearSearch.Location = new(552, 42);
+        btnClearSearch.Size = new(96, 28);
+        btnClearSearch.Click += (_, _) => txtSearch.Clear();
+
         // Lista, progresso e rimozione
         lstPlugins.Name = "lstPlugins";
         lblPlugins.Name = "lblPlugins";
         btnRemove.Name = "btnRemove";
         btnRestore.Name = "btnPanelRestore";
 
-        lstPlugins.Location = new(8, 44);
-        lstPlugins.Size = new(640, 240);
+        // Sits below the search row and still ends at y = 284, so nothing further down moves.
+        lstPlugins.Location = new(8, 76);
+        lstPlugins.Size = new(640, 208);
         lstPlugins.View = View.Details;
         lstPlugins.CheckBoxes = true;
         lstPlugins.FullRowSelect = true;
@@ -149,6 +184,7 @@
         Controls.AddRange(new Control[]
         {
             chkShowMcNeel, btnRefresh, btnSelectAll, btnNorviren, btnNone,
+            lblSearch, txtSearch, btnClearSearch,
             lstPlugins, pbPlugins, lblPlugins, btnRemove, btnRestore
         });
     }
@@ -158,8 +194,13 @@
         BackColor = DesignColors.Surface;
         DesignStyle.StyleCheckBox(chkShowMcNeel);
         chkShowMcNeel.BackColor = DesignColors.Surface;
-        foreach (Button b in new[] { btnRefresh, btnSelectAll, btnNorviren, btnNone, btnRestore })
+        foreach (Button b in new[] { btnRefresh, btnSelectAll, btnNorviren, btnNone, btnRestore, btnClearSearch })
             DesignStyle.StyleDarkButton(b);
+        DesignStyle.StyleBodyLabel(lblSearch);
+        lblSearch.BackColor = DesignColors.Surface;
+        txtSearch.BackColor = DesignColors.SurfaceContainerLow;
+        txtSearch.ForeColor = DesignColors.OnSurfaceVariant;
+        txtSearch.BorderStyle = BorderStyle.FixedSingle;
         DesignStyle.StyleActiveButton(btnRemove);
         lstPlugins.BackColor = DesignColors.SurfaceContainerLow;
         lstPlugins.ForeColor = DesignColors.OnSurfaceVariant;
@@ -183,9 +224,10 @@
         }
         catch (Exception ex)
         {
-            // A failed scan discards the previous inventory, so refresh and removal stop working
-            // until a later LoadAsync succeeds.
+            // A failed scan discards the previous inventory and any hidden checks, so refresh and
+            // removal stop working until a later LoadAsync succeeds.
             _inventory = null;
+            _hiddenChecks.Clear();
             lstPlugins.Items.Clear();
             lblPlugins.Text = "Errore durante la scansione: " + ex.Message;
         }
@@ -199,10 +241,27 @@
     {
         if (_inventory is null) return;
 
-        // Spunte attuali, per preservarle nei refresh.
+        // Spunte attuali, per preservarle nei refresh: quelle delle righe visibili più quelle che i
+        // filtri nascondono.
         var checkedTags = new HashSet<object>(lstPlugins.CheckedItems.Cast<ListViewItem>().Select(i => i.Tag!));
+        checkedTags.UnionWith(_hiddenChecks);
         // Checks are gathered before Items.Clear, because clearing the list would lose them.
         bool showMc = chkShowMcNeel.Checked;
+        string[] terms = SearchTerms();
+        // Checked targets that stay hidden in this rebuild, and rows of shown categories that the
+        // search excludes.
+        var hidden = new List<object>();
+        int filteredOut = 0;
+
+        // A row left out of the list keeps its check in hidden only if it is removable and was
+        // checked before, matched through SameTarget as AddRow does.
+        void Skip(object tag, bool removable, bool categoryShown)
+        {
+            if (categoryShown)
+                filteredOut++;
+            if (removable && checkedTags.Any(t => SameTarget(t, tag)))
+                hidden.Add(tag);
+        }
 
         // Makes lstPlugins_ItemCheck skip its veto while rows are added; AddRow never checks a
         // protected row anyway.
@@ -215,18 +274,29 @@
             // each category packages come before standalone registrations.
             foreach (var category in new[] { PluginCategory.Norviren, PluginCategory.ThirdParty, PluginCategory.McNeel })
             {
-                // With the McNeel checkbox off, only Norviren and third-party rows appear. The
-                // totals in the label below still come from the full inventory.
-                if (category == PluginCategory.McNeel && !showMc) continue;
+                // With the McNeel checkbox off, McNeel rows are left out entirely; in the shown
+                // categories the search text then decides which rows appear. The totals in the
+                // label below still come from the full inventory.
+                bool categoryShown = category != PluginCategory.McNeel || showMc;
 
                 // Pacchetti Yak
                 foreach (var pkg in _inventory.Packages.Where(p => p.Category == category))
-                    AddRow(PackageRow(pkg), pkg, pkg.Removable, checkedTags);
+                {
+                    if (categoryShown && MatchesSearch(pkg, terms))
+                        AddRow(PackageRow(pkg), pkg, pkg.Removable, checkedTags);
+                    else
+                        Skip(pkg, pkg.Removable, categoryShown);
+                }
 
                 // Registrazioni isolate fuori da qualsiasi pacchetto
                 foreach (var p in _inventory.StandalonePlugins.Where(p => p.Category == category)
                                                               .OrderBy(p => p.Hive).ThenBy(p => p.Name, StringComparer.OrdinalIgnoreCase))
-                    AddRow(PluginRow(p), p, p.Removable, checkedTags);
+                {
+                    if (categoryShown && MatchesSearch(p, terms))
+                        AddRow(PluginRow(p), p, p.Removable, checkedTags);
+                    else
+                        Skip(p, p.Removable, categoryShown);
+                }
             }
         }
         finally
@@ -234,6 +304,11 @@
             lstPlugins.EndUpdate();
             _filling = false;
         }
+
+        // Only checks that are still hidden are carried to the next rebuild; visible ones live in
+        // the list itself.
+        _hiddenChecks.Clear();
+        _hiddenChecks.AddRange(hidden);
 
         // Counts only the rows currently in the list, unlike the registration and package totals
         // that follow, which cover the whole inventory.
@@ -244,11 +319,22 @@
         // counted.
         int problems = _inventory.Plugins.Count(p => p.Category != PluginCategory.McNeel &&
                                                      p.Status is PluginStatus.Migrated or PluginStatus.Incompatible);
+        // The filter line appears only while a search is active or some checked rows are hidden;
+        // otherwise the label reads as it did without a search.
+        string filterLine = terms.Length > 0
+            ? $"\nRicerca \"{txtSearch.Text.Trim()}\": {lstPlugins.Items.Count} righe mostrate, {filteredOut} escluse"
+            : string.Empty;
+        if (_hiddenChecks.Count > 0)
+            filterLine += (filterLine.Length > 0 ? ", " : "\n") + $"{_hiddenChecks.Count} selezionati nascosti (non verranno rimossi)";
+        if (filterLine.Length > 0)
+            filterLine += ".";
+
         // The last line is added only when Elevation.HkcuIsLaunchingUser is false, warning that
         // only HKLM registrations can then be edited.
         lblPlugins.Text = $"Rhino {_inventory.Rhino.Version}: {_inventory.Plugins.Count} registrazioni, "
                         + $"{_inventory.Packages.Count} pacchetti Yak, {removable} elementi rimovibili"
                         + (problems > 0 ? $", {problems} migrati/incompatibili." : ".")
+                        + filterLine
                         + (adminOnly > 0 ? $"\n{adminOnly} registrazioni per tutti gli utenti (HKLM): usa \"Riavvia come amministratore\" per rimuoverle." : string.Empty)
                         + (Elevation.HkcuIsLaunchingUser ? string.Empty : "\nAmministratore con un altro account: modificabili solo le registrazioni HKLM.");
 
@@ -361,6 +447,10 @@
                            && predicate(CategoryOf(item.Tag));
         }
         lstPlugins.EndUpdate();
+        // Hidden checks follow the same predicate, so "Nessuno" clears them too; the label is
+        // rebuilt only when some were dropped.
+        if (_hiddenChecks.RemoveAll(t => !predicate(CategoryOf(t))) > 0)
+            FillList();
         UpdateRemoveButton();
     }
 
@@ -456,6 +546,9 @@
         string extra = plugins.Any(p => p.Hive == PluginHive.LocalMachine)
             ? "\nLe registrazioni HKLM valgono per tutti gli utenti del computer."
             : string.Empty;
+        // Checks hidden by the McNeel checkbox or the search are not part of this removal.
+        if (_hiddenChecks.Count > 0)
+            extra += $"\n{_hiddenChecks.Count} elementi selezionati ma nascosti dai filtri non vengono rimossi.";
 
         // _inventory is not null here, because RemoveSelectedAsync returns early when it is null
         // before calling this method.
@@ -471,7 +564,7 @@
     {
         // btnRemove is left out because UpdateRemoveButton decides its state from the progress bar
         // visibility set below.
-        foreach (Control c in new Control[] { btnRefresh, btnSelectAll, btnNorviren, btnNone, btnRestore, chkShowMcNeel, lstPlugins })
+        foreach (Control c in new Control[] { btnRefresh, btnSelectAll, btnNorviren, btnNone, btnRestore, chkShowMcNeel, txtSearch, btnClearSearch, lstPlugins })
             c.Enabled = !busy;
         pbPlugins.Visible = busy;
         pbPlugins.Style = busy ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
@@ -489,6 +582,37 @@
                                                   : tag is YakPackageItem pkg && pkg.Removable;
 
     /// <summary>
+    /// Splits the search text on whitespace. Braces are trimmed from each term, so a GUID copied
+    /// from a tooltip with its braces still matches; terms left empty are dropped.
+    /// </summary>
+    private string[] SearchTerms() =>
+        txtSearch.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+                      .Select(t => t.Trim('{', '}'))
+                      .Where(t => t.Length > 0)
+                      .ToArray();
+
+    /// <summary>
+    /// True when every term appears, ignoring case, in at least one of the row's texts: name,
+    /// vendor, GUID and FileName for a plugin; id, authors and the names and vendors of its
+    /// plugins for a Yak package. No terms match every row.
+    /// </summary>
+    private static bool MatchesSearch(object tag, string[] terms)
+    {
+        if (terms.Length == 0)
+            return true;
+
+        IEnumerable<string> texts = tag switch
+        {
+            PluginItem p => new[] { p.Name, p.Vendor, p.Guid, p.FileName },
+            YakPackageItem pkg => new[] { pkg.Id, pkg.Authors }
+                .Concat(pkg.Plugins.SelectMany(p => new[] { p.Name, p.Vendor })),
+            _ => Array.Empty<string>()
+        };
+        var list = texts.ToList();
+        return terms.All(t => list.Any(s => s.Contains(t, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
     /// Tags of any other type fall back to PluginCategory.McNeel; in SetChecks, IsRemovable already
     /// rejects them.
     /// </summary>
